When a domain dependency property cannot be exported, the error does not say which property is at fault. A property with no owning domain dependency fails with a bare null reference error. A PropertyName, ValueAsString or ValueAsRtf containing a character the XML writer rejects produces an error about the character only, which is little help in a large model.

Both failures should identify the property. A missing owner should surface as an InvalidOperationException. A rejected text should remain an ArgumentException, name the value concerned, give the offending character and its index where possible, and keep the underlying error. Successful exports must not change.

Two failures in this exporter leave the person running the export with almost nothing to go on. One is a domain dependency property whose DomainDependency is null, the other is a text value the XML writer refuses. Both are problems in the data of one particular property, so the useful answer is always which property, and neither error gives it today.

The missing owner is the plainer case. GetParentDomainDependencyIdentifier returns null when entity.DomainDependency is null, and MarkDependencies uses the result at once: it sets HasParent on the property's identifier and then reads parentDomainDependencyIdentifier.Type. That read throws a NullReferenceException. So the null return is no tolerated outcome, only a postponed crash with the cause stripped off.

The text case comes from PropertyName, ValueAsString and ValueAsRtf going straight to WriteAttributeString. XML 1.0 has no place for most control characters or for lone surrogates, and an XmlWriter that checks characters throws an ArgumentException when it meets one. The message describes the character. It cannot mention the attribute or the entity, because the writer knows nothing about domain dependency properties. This exporter knows both and is the right place to supply them.

For the missing owner I want the throw inside GetParentDomainDependencyIdentifier rather than a null check in MarkDependencies. The helper is private, its null result has no valid use in MarkDependencies, and the entity needed for the message is already its argument. It also means the failure happens before HasParent is set, so the identifier is not left claiming a parent that does not exist. InvalidOperationException fits, since the entity is in a state that cannot be exported.

I do consider skipping such a property instead, by returning quietly from MarkDependencies. That would turn a loud failure into an export that silently lacks data or holds an orphan, which is worse than a poor message. The request is for a better error, not a more lenient export, so it still stops.

For the text values I could check every string before writing it. I decide against that because the outcome depends on how the writer is configured: one created without character checking accepts strings that a check of my own would reject, and exports that work today would begin to fail. Letting the writer decide, and only enriching the error when it refuses, keeps every successful export exactly as it is.

The exception type stays ArgumentException, with the writer's exception as its inner exception. Code further up that catches ArgumentException around an export keeps working, and the writer's own wording is still there for anyone who wants it. I catch only ArgumentException. A writer that is already closed or in the wrong state reports that with other exception types, and blaming those on the property's text would be misleading.

Take a property named Note whose ValueAsString is the letters a and b, then the control character U+0001, then c. Under the present lines a checking writer throws an ArgumentException that speaks of that character and nothing else. With the new lines the message begins with ValueAsString, names the domain dependency property 'Note' with its Uuid in parentheses, and ends by saying that the character U+0001 at index 2 is not allowed in XML. With the string abc, both versions simply write the attribute.

For the second example, take the same property with DomainDependency null. Today MarkDependencies sets HasParent to true and then dies on the Type read with a NullReferenceException. Afterwards it throws an InvalidOperationException saying that the domain dependency property 'Note', again with its Uuid, has no owning domain dependency and cannot be exported, and HasParent has not been touched.

The index is worth computing because an RTF value can run to many thousands of characters and a stray control character is invisible in most editors. The search has to treat surrogates with care. XmlConvert.IsXmlChar says no to each half of a surrogate pair, although a proper pair is legal XML, so the loop steps over valid pairs and stops only at a genuine offender. Without that, an emoji ahead of the real culprit would be blamed. Should the search find nothing, the message falls back to the writer's own text instead of inventing a reason.

Identifying the property has its own corner cases. PropertyName may be null or empty, and it may itself be the value that was rejected. Quoting a name with a NUL or another control character in it risks a truncated or garbled message in whatever displays it. In those cases I give only the Uuid, which is always printable and is enough to find the row. Otherwise both appear, the name for the person and the Uuid because a name such as Note is probably shared by many properties.

A null PropertyName deserves a word, since it might look like a third failure. WriteAttributeString accepts null and writes an empty attribute, and the comment there says PropertyName is always written. That stays so: the value still reaches the writer unconditionally, and no error appears where there was none. The ExportProperty conditions around ValueAsString and ValueAsRtf also keep their present form.

The public methods keep their signatures, which matters because ExportContext exposes this exporter as IDomainDependencyPropertyExportInstance. What a caller can notice is limited to the failing cases: a different exception type for the missing owner and fuller text for rejected strings. Whether anything upstream depends on the NullReferenceException still has to be checked, though that would be an odd thing to rely on. The comments on the class file and in MarkDependencies should also mention the new outcome.

Tests should pin both failures and the unchanged path. For the missing owner: the exception type, the name and Uuid in the message, and HasParent still false on a fresh identifier. For text: each of the three values with a control character against a checking writer, asserting the attribute name, the index and a non-null inner exception. One case should put a valid surrogate pair before the bad character, one should use a bad PropertyName and expect only the Uuid, and one should use a non-checking writer to show that it still gets its output without an error.

@@ -2,12 +2,15 @@
  * Exports domain dependency properties to XMI: a PropertyName plus value slots for string, bool,
  * long, double, date-time, byte array, RTF and an element reference. Unlike the other exporters
  * here, it formats its own ids and writes no streams, object elements or children.
+ * A text value that the writer rejects and a property without an owning domain dependency both
+ * stop the export with an error that identifies the property.
  * MarkDependencies links each property to its owning domain dependency: it marks the parent for
  * export and records the property under the parent's DomainDependencyProperties. The
  * ValueAsReference target is marked using the same ExportReferenceEntity check as the reference
  * attribute writer.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -22,10 +25,12 @@
 			// PropertyName is always written. Each value slot below is written only if
 			// ExportProperty allows it and the slot holds a value, so a null string or an empty
 			// nullable produces no attribute.
-			writer.WriteAttributeString("PropertyName", entity.PropertyName);
+			// Free text can hold characters that XML forbids, so PropertyName, ValueAsString and
+			// ValueAsRtf go through WriteTextAttribute, which reports the property concerned.
+			WriteTextAttribute(entity, "PropertyName", entity.PropertyName, writer);
 			if (ExportProperty("ValueAsString", context) && entity.ValueAsString != null)
 			{
-				writer.WriteAttributeString("ValueAsString", entity.ValueAsString);
+				WriteTextAttribute(entity, "ValueAsString", entity.ValueAsString, writer);
 			}
 			if (ExportProperty("ValueAsBool", context) && entity.ValueAsBool.HasValue)
 			{
@@ -55,7 +60,7 @@
 			}
 			if (ExportProperty("ValueAsRtf", context) && entity.ValueAsRtf != null)
 			{
-				writer.WriteAttributeString("ValueAsRtf", entity.ValueAsRtf);
+				WriteTextAttribute(entity, "ValueAsRtf", entity.ValueAsRtf, writer);
 			}
 		}
 
@@ -83,10 +88,10 @@
 
 		public override void MarkDependencies(IDomainDependencyProperty entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// The parent identifier is built from entity.DomainDependency. This property's
-			// identifier is flagged with HasParent, the parent is marked for export, and the
-			// property is registered as a child under the parent's DomainDependencyProperties
-			// collection.
+			// The parent identifier is built from entity.DomainDependency; if that is unset, the
+			// call throws before anything is marked. This property's identifier is flagged with
+			// HasParent, the parent is marked for export, and the property is registered as a
+			// child under the parent's DomainDependencyProperties collection.
 			EntityIdentifier parentDomainDependencyIdentifier = GetParentDomainDependencyIdentifier(entity, context);
 			entityIdentifier.HasParent = true;
 			context.GetExporterInstance(parentDomainDependencyIdentifier.Type).MarkForExport(parentDomainDependencyIdentifier, context);
@@ -114,14 +119,33 @@
 			return XmlConvert.ToString(entity.Ouid);
 		}
 
+		/// <summary>
+		/// Never returns null: a property without an owning domain dependency has no place in the
+		/// export, so that case throws an InvalidOperationException identifying the property.
+		/// </summary>
 		private static EntityIdentifier GetParentDomainDependencyIdentifier(IDomainDependencyProperty entity, ExportContext context)
 		{
 			IDomainDependency domainDependency = entity.DomainDependency;
-			if (domainDependency != null)
-			{
-				return new EntityIdentifier(domainDependency.GetType(), EntityManager.GetIdentifier(domainDependency, context));
-			}
-			return null;
+			if (domainDependency == null)
+			{
+				throw new InvalidOperationException("The " + DescribeProperty(entity) + " has no owning domain dependency and cannot be exported.");
+			}
+			return new EntityIdentifier(domainDependency.GetType(), EntityManager.GetIdentifier(domainDependency, context));
+		}
+
+		/// <summary>
+		/// Identifies the property in error messages by name and Uuid, or by Uuid alone when the
+		/// name is empty or holds characters that would garble the message.
+		/// </summary>
+		private static string DescribeProperty(IDomainDependencyProperty entity)
+		{
+			string uuid = XmlConvert.ToString(entity.Uuid);
+			string propertyName = entity.PropertyName;
+			if (string.IsNullOrEmpty(propertyName) || IndexOfInvalidXmlCharacter(propertyName) >= 0)
+			{
+				return "domain dependency property " + uuid;
+			}
+			return "domain dependency property '" + propertyName + "' (" + uuid + ")";
 		}
 
 		public override string GetCuid(IDomainDependencyProperty entity, ExportContext context)
@@ -160,5 +184,54 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes a free-text attribute. The writer decides which characters it accepts; if it
+		/// rejects the value, the error is rethrown with the attribute and the property named.
+		/// </summary>
+		private static void WriteTextAttribute(IDomainDependencyProperty entity, string attributeName, string value, XmlWriter writer)
+		{
+			try
+			{
+				writer.WriteAttributeString(attributeName, value);
+			}
+			catch (ArgumentException ex)
+			{
+				string message = attributeName + " of " + DescribeProperty(entity) + " cannot be written to XMI: " + DescribeRejection(value, ex);
+				throw new ArgumentException(message, ex);
+			}
+		}
+
+		private static string DescribeRejection(string value, ArgumentException rejection)
+		{
+			int index = string.IsNullOrEmpty(value) ? -1 : IndexOfInvalidXmlCharacter(value);
+			if (index < 0)
+			{
+				return rejection.Message;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "the character U+{0:X4} at index {1} is not allowed in XML.", (int)value[index], index);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character XML does not allow, or -1 if there is none.
+		/// </summary>
+		private static int IndexOfInvalidXmlCharacter(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					continue;
+				}
+				// IsXmlChar rejects each half of a surrogate pair, but a complete pair is valid.
+				if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+				{
+					i++;
+					continue;
+				}
+				return i;
+			}
+			return -1;
+		}
+
 	}
 }
